Player scripts can only wait a fixed number of seconds. When a step has to wait for a screen that comes after an animation, a countdown or a back end reply, the script has to guess a duration. Too short and the next tap hits nothing. Too long and every run gets slower. A failed guess only shows up later as a confusing "nothing to tap" error or a missing label.

Scripts need a step that waits until an object with a given name shows, or until it stops showing. It should have a sensible upper limit. If the wait times out, it should fail clearly and report what the screen shows at that moment.

Today the only way a step spends game time is "wait:seconds". It runs Engine.Run for exactly that long and then calls Settle. Every other step also ends with Engine.Run(1f) and Settle, except "put", which returns early. So a script moves forward in fixed slices of game time and never checks whether what it expects has actually appeared.

That is fragile in two directions. Settle waits for back end replies and downloads in real time, but the game's reaction to them is spread over frames. A popup that slides in, a coin count that runs down, or a scene load that waits on a reply can each take more or less game time than the script's author guessed. A guess that is too small means the next tap lands on a hidden object. The default branch treats that as "break", because a touch on a hidden object takes no tap, so the step does nothing. The failure then appears several steps later as an unrelated assertion. A guess that is too large costs every run that much game time.

What I want is a step that states the condition directly: run frames until an object of this name shows. There should also be a mirror form that runs until no such object shows, for a screen that has to close first. It needs an upper bound so a broken script cannot loop forever. When the bound is reached it should throw, and the message should carry what the player sees at that moment. Show already builds that picture, so the failure explains itself.

For the syntax I follow what the step parser already does: it splits on ':' and dispatches on the first part. "until:name" waits for the object to show, "until:!name" waits for it to be gone, and an optional third part gives the limit in seconds. That part is parsed with the invariant culture, as "wait" and "tilt" parse their numbers. I keep this apart from "wait" rather than overloading it. "wait:2" already means seconds, and a name that happened to parse as a number would be ambiguous. A separate verb keeps both meanings exact.

Today "until:pauseButton" has no case of its own and falls into the default branch. Find("until:pauseButton") returns null, and the step throws ArgumentException "nothing to tap named until:pauseButton". After the change the same step first checks whether pauseButton shows. If it does not, it runs a tenth of a second of frames, settles, and checks again. It stops as soon as the button shows, or after 10 seconds of game time, which is 100 slices. "until:!pauseButton:2" runs slices until no active pauseButton remains, and throws a TimeoutException after 2 seconds of game time if one still shows.

What "shows" means has to match how the rest of the host treats visibility. Find orders matches by activeInHierarchy descending and takes the first. So if any object with that name is active, Find returns an active one. A single Find followed by a check of activeInHierarchy therefore answers whether any object of that name shows. The menu tests already define a private helper of nearly this shape, though without the null check. I add a public Shows on Host so scripts and the new step share one definition. The menu tests declare their own static Shows, which shadows the new one inside them, so their code compiles and behaves as before.

The slice length matters. Checking after every single frame would need to know the frame time, which the engine stand-in does not expose here. Engine.Run takes seconds, so a fixed slice is the natural unit. A tenth of a second is fine-grained enough that the step rarely overshoots by a visible amount, and coarse enough that a 10 second limit means only a hundred checks. Both numbers become named constants next to the back end counter, so they are easy to find and adjust.

Calling Settle after each slice rather than once at the end is deliberate. Settle exists because back end replies arrive on worker threads in real time while frames run faster. If I only ran frames, a condition that depends on a reply could time out in game time while the reply is still in flight. Settling after each slice keeps the real-time replies in step with the game time counted against the limit. The limit counts game time only. Settle itself may spend up to 3 seconds of real time per slice, and it also runs further one-second frame batches while calls are pending, so the game time actually elapsed can exceed the limit. For a timeout that is acceptable, because its job is to bound runaway scripts, not to measure.

The step checks the condition before it runs any frames. If the object already shows, it returns at once. That is the behaviour a script author expects: "until" means no more waiting than needed. Like "put", the case returns instead of breaking, so the trailing Engine.Run(1f) and Settle in Do do not add an extra second after the condition is met. That extra second would undo the point of the step.

A limit of zero is a useful edge. The step checks once and throws right away if the condition does not hold, which works as an assertion in the middle of a script. A bare "until:" or "until:!" has no name to look for. Find("") could match unnamed objects, so I reject an empty name with an ArgumentException in the same wording style as "nothing to tap named". The timeout message formats its seconds with the invariant culture, so it reads the same on any machine.

Nothing else in Do changes. Every existing verb parses and runs as before, and the only inputs whose outcome differs are a bare "until" and those starting with "until:", which used to throw. The doc comment on Do lists the steps, so it gains the new form. Boot, Show and Find keep their results.

A test should pin the main cases. An "until" on an object that already shows returns without running frames. An "until" on a popup that appears after an animation returns once it is active, and then a tap on it works. An "until:!name" on a screen that closes after a tap returns once it is hidden. An "until" on a name that never appears throws TimeoutException after the given limit, and the message contains the Show text, including the "== menu ==" header line. Finally, an empty name throws ArgumentException.

@@ -210,7 +210,9 @@
 
 	/// <summary>One step of a player: a tap on an object by name, tap (on the screen), swipe:left|right|up|down, wait:seconds,
 	/// hit:name (the player runs into an object of that name), put:name[:count] (they stand ahead), tilt:x (the phone tilted, x in g), key:Escape,
-	/// resume (the player leaves the app, e.g. for the browser, and comes back), drag:name:y (a scroll view dragged up by y).</summary>
+	/// resume (the player leaves the app, e.g. for the browser, and comes back), drag:name:y (a scroll view dragged up by y),
+	/// until:name[:seconds] (the player waits until an object of that name shows, or with !name until none shows; at most
+	/// untilLimit seconds of game time unless given, else it throws with what the screen shows).</summary>
 	public static void Do(string step)
 	{
 		string[] parts = step.Split(':');
@@ -245,6 +247,9 @@
 			case "tilt":
 				Input.SetAcceleration(new Vector3(float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture), 0, 0));
 				break;
+			case "until":
+				WaitUntil(parts[1], parts.Length > 2 ? float.Parse(parts[2], System.Globalization.CultureInfo.InvariantCulture) : untilLimit);
+				return; // it runs its own frames and lets the back end settle as it goes
 			case "put":
 				for (int i = parts.Length > 2 ? int.Parse(parts[2]) : 1; i > 0; i--)
 					Put(parts[1]);
@@ -264,6 +269,9 @@
 
 	static int backEndCalls;
 
+	/// <summary>How long an until step waits at most (in game time), and the frames that it runs between looks.</summary>
+	const float untilLimit = 10f, untilSlice = 0.1f;
+
 	/// <summary>The back end's replies and downloads come on worker threads in real time, while frames here run
 	/// faster than real time: after a step that called the back end or left a download in flight, the worker
 	/// threads are let finish, then a second of frames runs for what the game does with the replies; again
@@ -283,10 +291,38 @@
 		}
 	}
 
+	/// <summary>Runs frames in slices of untilSlice seconds, letting the back end settle after each, until an object of
+	/// that name shows (or, for !name, until none shows); throws if that takes longer than seconds of game time.</summary>
+	static void WaitUntil(string name, float seconds)
+	{
+		bool gone = name.StartsWith("!");
+		if (gone)
+			name = name.Substring(1);
+		if (name.Length == 0)
+			throw new ArgumentException("nothing to wait for");
+		for (float waited = 0f; ; waited += untilSlice)
+		{
+			if (Shows(name) != gone)
+				return;
+			if (waited >= seconds)
+				throw new TimeoutException("after " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s " + name
+					+ (gone ? " still shows" : " does not show") + "; the screen:\n" + Show());
+			Engine.Run(untilSlice);
+			Settle();
+		}
+	}
+
 	public static GameObject Find(string name)
 	{
 		GameObject[] all = (GameObject[])Resources.FindObjectsOfTypeAll(typeof(GameObject));
 		return all.Where(g => g.name == name).OrderByDescending(g => g.activeInHierarchy).FirstOrDefault();
+	}
+
+	/// <summary>Whether an object of that name shows: Find prefers a shown one, so one shows if any does.</summary>
+	public static bool Shows(string name)
+	{
+		GameObject g = Find(name);
+		return g != null && g.activeInHierarchy;
 	}
 
 	static void Swipe(string direction)
